The manager always reads its settings from one fixed file under ProgramData. There is no way to start it against a different settings file, for example a test configuration or a copy in another folder, without overwriting the shared file. Add a command-line option that points the manager at another settings file. When the option is not given, it should keep reading the current default file.

The constructor builds the container. Before it registers `TcpClientService`, it deserializes `QuabeVelSettings` from a literal path, "C:\\ProgramData\\Mivabex\\QuabeVel\\Settings.json", through `new Shared.Core.FileWorker().GetFileContents(...)`. That object goes straight into the `TcpClientService` constructor, and a JSON null falls back to a default `QuabeVelSettings`. The path is baked into that one expression, so the only way to try other settings is to edit the machine-wide file. That file is probably shared with the installed service.

The obvious hook is `StartupEventArgs.Args` in `OnStartup`, but that runs too late. The settings are read in the constructor, and the `TcpClientService` instance is created there and registered as a singleton. Moving the read into `OnStartup` would mean rebuilding or deferring the provider, which is a much bigger restructuring than the option deserves. `System.Environment.GetCommandLineArgs()` is available at construction time and returns the same arguments, with the executable as element 0. I also prefer a command-line switch to an environment variable: it applies to one launch and is visible in a shortcut, while a variable would leak into every later start from that shell.

I put the parsing in a small private static helper that takes the argument array and returns a path. It skips index 0 and accepts both `--settings <path>` and `--settings=<path>`, matching the switch name case-insensitively. A switch with no usable value is ignored rather than treated as an error. That covers a trailing `--settings` or `--settings=` with nothing after it, and a whitespace-only value. In those cases the default path is used, the same as when no switch is present, so today's behaviour is untouched for every existing launch. The default moves into a constant beside the helper so that the literal appears in one place. The rest of the constructor stays as it is: the null fallback, the `TcpClientService` construction and every registration. A relative path is passed on unchanged, so it is probably resolved against the working directory by `GetFileContents`. Errors reading a missing file behave exactly as they do for the default path today.

Two examples. With no arguments, the array holds only the executable, the loop finds nothing and the file read is still the ProgramData one, as now. Started with `--settings D:\cfg\Settings.json`, today the argument is silently ignored and the ProgramData file is read. With the change, D:\cfg\Settings.json is read and its contents reach `TcpClientService`.

A test should pin down these cases for the helper's argument array:
- an empty or executable-only array gives the default;
- both spellings return the given path;
- the switch in upper case is still recognised;
- a trailing switch without a value gives the default.

Because the helper takes the array as a parameter instead of reading the environment itself, these cases need no process launch. The only coupling to the real command line is the single call in the constructor.

@@ -39,7 +39,9 @@
                 serviceCollection.AddSingleton<JalteZa.Contracts.IServiceController, JalteZa.Services.SPServiceController>();
                 serviceCollection.AddSingleton<JalteZa.Contracts.IAppSettingsService, JalteZa.Services.SPAppSettingsService>();
             }
-            var settings = System.Text.Json.JsonSerializer.Deserialize<Shared.Core.Models.QuabeVelSettings>(new Shared.Core.FileWorker().GetFileContents("C:\\ProgramData\\Mivabex\\QuabeVel\\Settings.json"));
+            // The path comes from a --settings argument when one is given, otherwise the default
+            // file under ProgramData is read.
+            var settings = System.Text.Json.JsonSerializer.Deserialize<Shared.Core.Models.QuabeVelSettings>(new Shared.Core.FileWorker().GetFileContents(ResolveSettingsPath(System.Environment.GetCommandLineArgs())));
             // A settings file holding the JSON literal null gives null here, so defaults are used
             // instead.
             if (settings == null)
@@ -74,6 +76,35 @@
                 return viewModelType => (JalteZa.Core.ViewModel)provider.GetRequiredService(viewModelType);
             });
             _provider = serviceCollection.BuildServiceProvider();
+        }
+
+        private const string DefaultSettingsPath = "C:\\ProgramData\\Mivabex\\QuabeVel\\Settings.json";
+
+        /// <summary>
+        /// Returns the path given by "--settings path" or "--settings=path" in the arguments, or
+        /// the default settings path when the switch is absent or has no usable value.
+        /// </summary>
+        private static string ResolveSettingsPath(string[] args)
+        {
+            // args[0] is the executable itself, so the search starts at 1.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--settings", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        return args[i + 1];
+                    }
+                } else if (args[i].StartsWith("--settings=", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = args[i].Substring("--settings=".Length);
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            return DefaultSettingsPath;
         }
         
         /// <summary>
